The component list given on the command line is taken literally. Every name goes straight into the selection, including misspelled ones or names whose case differs from the manifest, and nothing tells the user or the log that a name did not match. A list also always replaces the manifest defaults, so there is no way to say "the defaults plus this one" or "the defaults without that one".

Setup should also accept entries written as "+name" to add a component to the defaults and "!name" to drop one. A list of plain names should keep replacing the defaults as it does today. Names should match the manifest regardless of case. Unknown names should be logged and ignored, and fixed components must always stay selected.

Today `Run` fills `state.Components` in one of two ways. When `cmd.Components` is null, it adds every manifest component that is `Checked` or `Fixed`. Otherwise it splits the string on commas and semicolons, trims each entry, drops empty ones, adds every entry exactly as typed, and then adds every fixed component. Nothing checks an entry against `manifest.Components`. A name like "Samples" for a component called "samples", or a plain typo, ends up in the selection as is. Downstream it probably matches nothing, so the component the user meant is quietly left out. In a silent run nobody is there to notice.

The second gap is expressiveness. A list always replaces the defaults. To install the defaults minus one optional component, a user has to know and spell out every other checked component. If the manifest later gains a new default component, that hand-written list is quietly out of date. The same goes for adding one extra component to the defaults. A relative form fixes both cases: "+name" adds to the defaults and "!name" removes from them.

I want the relative form to leave the existing meaning alone, so the rule is simple. If every non-empty entry starts with '+' or '!', the selection starts from the defaults. If any entry is a plain name, the list is explicit and starts empty, as it does today. The entries are then applied in order. A plain name or "+name" adds the component, and "!name" removes it. Fixed components are added at the end no matter what, which matches today's rule that fixed components are always added even when the command line leaves them out. A "!name" aimed at a fixed component is logged and skipped rather than honoured.

I could treat "+" and "!" as always relative to the defaults, even when mixed with plain names. But then the same plain list would mean different things depending on whether one modifier sits next to it, which is hard to explain and easy to get wrong. Mixing is still allowed. With a plain name present, the list is explicit, a '+' entry behaves like a plain name, and a '!' entry only removes something named earlier in the same list. That is consistent and needs no extra rule.

Matching ignores case and stores the manifest's own spelling, so whatever compares names later sees the canonical form. An entry that matches no manifest component is written to the log with `StubLog.Write` and dropped. Logging rather than failing is deliberate. The header comment defines exit code 1 for missing data, a bad directory or refused elevation, and I don't want to make a typo in a component name a new reason to abort a silent install. It is also the same level of reporting the file already uses for per-path errors in `SilentRetry`. Dropping unknown names does change one result: such names no longer reach `state.Components`. That is exactly the gap being closed.

I put the logic in a private static helper next to `Run`. It takes the manifest and the raw string and returns the list to add. `Run` then only loops over the result, and the parsing can be exercised on its own. The helper builds a plain `List<string>` and checks for duplicates itself. That way I don't depend on whether `state.Components` is a set or a list, and a fixed component named on the command line is no longer added twice if it happens to be a list. Insertion order is kept: command-line order for an explicit list, then fixed components in manifest order, just as the two loops do now.

When the command line gives no list at all, the helper returns the defaults built with the same `Checked || Fixed` filter in manifest order. The null case is therefore unchanged. An empty or separator-only list, such as "" or ",;", splits into no entries. The relative check requires at least one entry, so such a list is treated as explicit and empty, and the result is just the fixed components, as today.

Edge cases in the parsing: an entry of just "+" or "!" leaves an empty name after the prefix is stripped and trimmed, and it is skipped. "! docs" with a space after the prefix trims to "docs". The split already applies `TrimEntries`, so each entry's first character is never whitespace and checking `entry[0]` is safe. Entries are never empty because of `RemoveEmptyEntries`. Removal uses `RemoveAll` with an ordinal comparison against the canonical name. Every stored name is canonical, so that is enough. If a manifest had two components whose names differ only by case, the first one wins. Such a manifest is unlikely and would probably confuse other code anyway.

Some examples, with a manifest holding "main" (fixed), "docs" (checked) and "samples" (unchecked). A list of "!docs" currently yields "!docs" and "main", meaning a bogus name plus the fixed component. Docs is not deselected in any real sense, and whether it installs depends on how the engine treats a selection that never names it. With the new lines the list is relative, so it starts from main and docs, removes docs, and yields just main. A list of "Samples" currently yields "Samples" and "main". If names are compared exactly downstream, samples is not installed. With the change it yields "samples" and "main".

Two more: "+samples" becomes main, docs, samples, which is the defaults plus one. "samples,!docs" contains a plain name, so it is explicit. It starts empty, adds samples, the removal of docs finds nothing, and main is appended, giving samples and main. That is the same outcome the explicit list gives today, minus the literal "!docs" entry.

Besides the helper and the shorter block in `Run`, I log the resolved selection whenever the command line supplied a list. A silent install then leaves a record of what was actually chosen next to any "unknown" lines. I also extend the header comment so that it describes the accepted list syntax, since that comment is where the file documents its command-line behaviour and exit codes. The comments inside the old component block move into the helper with their wording unchanged.

A test should pin down: null gives the checked-or-fixed defaults in manifest order; an explicit list keeps its order and appends fixed components once; an all-modifier list starts from the defaults; "!fixed" is ignored; unknown names are dropped; case-different names resolve to the manifest spelling; an empty string gives only the fixed components.

@@ -6,6 +6,10 @@
  * desktop choices, and hands it to the wizard window or to the silent path. Exit codes are 0 for
  * success, 1 for missing or corrupt data, a bad directory or refused elevation, 2 when the
  * language chooser is cancelled, and 3 for a failed silent install.
+ * A component list on the command line either replaces the manifest defaults (plain names) or,
+ * when every entry is written "+name" or "!name", adds to and takes from those defaults. Names
+ * match the manifest ignoring case, unknown ones are logged and dropped, and fixed components
+ * always stay selected.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -122,21 +126,9 @@
         };
 
         // componentes iniciais
-        if (cmd.Components is not null)
-        {
-            // Names can be split by commas or semicolons. Empty entries are dropped, so "a,,b;"
-            // yields a and b.
-            foreach (var name in cmd.Components.Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-                state.Components.Add(name);
-            // Fixed components are always added, even when the command line leaves them out.
-            foreach (var c in manifest.Components.Where(c => c.Fixed)) state.Components.Add(c.Name);
-        }
-        else
-        {
-            // With no component list, the manifest defaults apply: every checked or fixed
-            // component.
-            foreach (var c in manifest.Components.Where(c => c.Checked || c.Fixed)) state.Components.Add(c.Name);
-        }
+        var initial = InitialComponents(manifest, cmd.Components);
+        foreach (var name in initial) state.Components.Add(name);
+        if (cmd.Components is not null) StubLog.Write("componentes: " + string.Join(", ", initial));
 
         // Desktop shortcuts marked IfSelected start out selected unless the command line disables
         // desktop icons.
@@ -153,6 +145,48 @@
         var win = new WizardWindow(state);
         win.ShowDialog();
         return win.ExitCode;
+    }
+
+    //--- Componentes --------------------------------------------------------------------------
+
+    /// <summary>
+    /// Componentes iniciais a partir da linha de comando. Nomes simples substituem os padrões;
+    /// "+nome" e "!nome" somam ou tiram dos padrões. Os fixos sempre entram.
+    /// </summary>
+    private static List<string> InitialComponents(SetupManifest manifest, string? spec)
+    {
+        // With no component list, the manifest defaults apply: every checked or fixed component.
+        var defaults = manifest.Components.Where(c => c.Checked || c.Fixed).Select(c => c.Name).ToList();
+        if (spec is null) return defaults;
+
+        // Names can be split by commas or semicolons. Empty entries are dropped, so "a,,b;"
+        // yields a and b.
+        var entries = spec.Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Only a list made entirely of "+name"/"!name" entries starts from the defaults; any plain
+        // name makes it an explicit list that starts empty.
+        bool relative = entries.Length > 0 && entries.All(e => e[0] == '+' || e[0] == '!');
+        var selected = relative ? defaults : new List<string>();
+
+        foreach (var entry in entries)
+        {
+            bool remove = entry[0] == '!';
+            var raw = remove || entry[0] == '+' ? entry[1..].Trim() : entry;
+            if (raw.Length == 0) continue;
+            // Names match the manifest ignoring case, and the manifest spelling is kept.
+            var comp = manifest.Components.FirstOrDefault(c => string.Equals(c.Name, raw, StringComparison.OrdinalIgnoreCase));
+            if (comp is null) { StubLog.Write($"componente desconhecido ignorado: {raw}"); continue; }
+            if (remove)
+            {
+                if (comp.Fixed) { StubLog.Write($"componente fixo não pode ser removido: {comp.Name}"); continue; }
+                selected.RemoveAll(n => string.Equals(n, comp.Name, StringComparison.Ordinal));
+            }
+            else if (!selected.Contains(comp.Name)) selected.Add(comp.Name);
+        }
+
+        // Fixed components are always added, even when the command line leaves them out.
+        foreach (var c in manifest.Components.Where(c => c.Fixed))
+            if (!selected.Contains(c.Name)) selected.Add(c.Name);
+        return selected;
     }
 
     //--- Instalação ---------------------------------------------------------------------------
